For the Sp63 code, the beam design turns any concrete strength and steel yield into one fixed concrete class and rebar grade by snapping to the nearest one. This makes the design resistances jump. fc 21.9 lands on class 25, while fc 22.1 lands on class 30. Low concretes (fc 5–12) get the full class 15 values, and fy 300 is treated as A400.

The resistances should instead follow the given strength smoothly between the tabulated classes and grades, and be scaled down below the lowest one. That way, small input changes stop flipping designs, and weak materials are no longer credited with strength they lack.

Today TryMapConcrete multiplies fc by 1.25 and picks whichever of the ten class strengths from 15 to 60 is closest. Ties go to the lower class. It then asks Sp63Design.TryGetConcrete for that class's Rb and Rbt. TryMapRebar uses two hard thresholds. Anything under 300 is A240, anything under 450 is A400, and everything else is A500. The chosen grade is then passed to Sp63Design.TryGetRebar. Every Sp63 flexure and shear path gets its resistances through TryMapMaterials, which calls these two. The column interaction code also calls TryMapConcrete and TryMapRebar directly, so whatever these functions return reaches columns as well as beams.

Snapping causes two problems. The first is discontinuity. fc 21.9 gives a class strength of 27.375 and maps to "25". fc 22.1 gives 27.625 and maps to "30". A fifth of an MPa moves Rb and Rbt by a whole class, so a beam can switch between needing and not needing compression steel, or change its stirrup area, on a rounding difference in the input.

The second problem is that nearest-match snapping rounds up about half the time. fc 23 (28.75) is designed as class 30. fc 8 (class strength 10) gets the full class 15 resistances, because nothing below 15 exists and index 0 is simply the closest. The rebar thresholds are worse. fy 300 is already A400, and fy 450 is already A500, so steel with well under the grade's nominal yield is credited with that grade's Rs, Rsc and Rsw.

I want the mapping to treat the class table and the grade table as sample points. The resistances should be interpolated linearly between the two entries that bracket the requested value. For concrete, I keep the 1.25 conversion to a class strength. If it lands exactly on a class, that class's values come back unchanged. Otherwise Rb and Rbt are blended between the lower and upper class by the fraction of the way between them.

For rebar, the natural keys are the nominal yields carried in the grade names: 240, 400 and 500. Interpolating on fy between those gives Rs, Rsc and Rsw that track the yield. Linear blending of Rbt is slightly on the low side, because tensile strength grows more slowly than class strength. I am comfortable with that, since it errs toward less credited strength.

At the ends I need a rule in each direction. At or above the top entry, I keep the top values as they are, so fc 50 (62.5) still gets class "60" and fy 600 still gets A500, exactly as now. Below the bottom entry, I scale the bottom entry's values by the ratio to it. fc 8 becomes two thirds of the "15" values, and fy 200 becomes 200/240 of the A240 values.

The fc < 5 rejection stays, so a concrete that was refused before is still refused. For rebar there was never a rejection. Any fy under 300, including zero or a negative number from an unset field, returned the A240 values. If I scaled by fy/240 there, an unset yield would produce Rs near zero and feed divisions further down. So a yield under 1 MPa keeps returning the A240 values unscaled, as it does now.

I considered simply switching from nearest to floor, which means always picking the class at or below the requested strength. That is shorter and removes the rounding up. But it keeps the jumps and now always rounds down, so fc 28.1 would be designed as class 35 while fc 27.9 would be designed as class 35's lower neighbour. Interpolation removes both faults at once, and it needs nothing beyond the two table lookups the code already makes.

The two functions share the bracketing logic, so I pull out a small search. It returns the first index whose key is at least the requested value, capped at the last index. I also add a plain linear blend helper. The class names and strengths, and the grade names and yields, move into static readonly arrays on the class. That way the lookup tables sit in one place instead of being rebuilt inside TryMapConcrete on every call. A small wrapper around Sp63Design.TryGetRebar keeps the `true` argument the code passes today and avoids repeating it six times.

The interpolating branch needs two successful lookups where the old code needed one. If either fails, the function returns false and the outputs stay at the zeros set at entry. TryMapMaterials still zeroes everything first, so its documented behaviour is unchanged. The exact-hit and top-cap branches hand the out parameters straight to the Sp63Design lookup, just as the old single return did.

A few worked values show the effect. fc 22 (27.5) currently gives exactly the "25" values; afterwards it gives the midpoint between "25" and "30". fc 23 (28.75) currently gives "30" and afterwards lies 75% of the way from "25" to "30". fc 28 (35.0) still gives "35" exactly. On the steel side, fy 300 currently gives A400 and afterwards lies 37.5% of the way from A240 to A400. fy 420 currently gives A400 and afterwards lies 20% of the way from A400 toward A500. fy 400 still gives A400 exactly.

These results change beam and column designs wherever the old mapping snapped, and that is the point of the task. Signatures, the false return for fc under 5, and the behaviour of the top and bottom-unset cases all stay as they are. The callers that only check the boolean keep working. The flexure tests that assert TryFlexure returns true are unaffected as long as their fc is at least 5, which the old mapping required anyway. Everything downstream, such as XiR(Rs, 1.0), the 0.25·Rbt·bw stirrup floor and qsw·s/Rsw, now receives continuous values with no further changes.

The doc comments on both mapping functions describe the snapping, including "fc 22 (27.5) gives 25" and the threshold rule for grades, so both are rewritten to describe the interpolation with the examples above. The file header says the materials are mapped to the nearest class and grade, which also has to be corrected.

A test should pin down several things. Exact hits such as fc 28 must equal Sp63Design.TryGetConcrete("35"), and fy 400 must equal A400. Values just either side of 22 must differ only slightly rather than by a class step. Rb should never decrease as fc rises across the whole range. fc 8 should give two thirds of "15". fy 0 must still return A240, fy 600 must equal A500, and fc 4 must still return false.

@@ -1,8 +1,9 @@
 /*
  * Picks a beam design path from the global code number and runs flexure and shear/torsion sizing
  * for it. Code kinds other than Sp63 are passed straight to AmsLiveBeamRc, and shear for Aci318
- * goes to Aci318BeamStrength. For Sp63, concrete strength and steel yield are first mapped to the
- * nearest concrete class and rebar grade. Required tension and compression steel is then found for
+ * goes to Aci318BeamStrength. For Sp63, the design resistances are first interpolated between the
+ * concrete classes and rebar grades that bracket the given concrete strength and steel yield.
+ * Required tension and compression steel is then found for
  * rectangular, flanged or circular sections, and MapTopBottom places those areas on the top or
  * bottom face by moment sign. A returned area of -1 marks a section that could not be designed,
  * and that is kept apart from a false return, which means the input was not handled.
@@ -13,6 +14,13 @@
 {
     public static class BeamRcCodeBridge
     {
+        // Concrete classes with their class strengths, and rebar grades with their nominal
+        // yields, both in ascending order. The material mapping interpolates between neighbours.
+        private static readonly string[] ConcreteClassNames = { "15", "20", "25", "30", "35", "40", "45", "50", "55", "60" };
+        private static readonly double[] ConcreteClassStrengths = { 15, 20, 25, 30, 35, 40, 45, 50, 55, 60 };
+        private static readonly string[] RebarGradeNames = { "A240", "A400", "A500" };
+        private static readonly double[] RebarGradeYields = { 240.0, 400.0, 500.0 };
+
         /// <summary>
         /// Any exception thrown while reading Globals.codeNo yields Aci318, so design can still go
         /// on with a default code.
@@ -395,8 +403,11 @@
         }
 
         /// <summary>
-        /// fc is scaled by 1.25 and matched to the nearest class. fc 28 gives 35, so class "35".
-        /// Ties keep the lower class, so fc 22 (27.5) gives "25", and anything above 60 gives "60".
+        /// fc is scaled by 1.25 to a class strength, and Rb and Rbt are interpolated linearly
+        /// between the two classes that bracket it. fc 28 gives 35 and exactly the class "35"
+        /// values. fc 22 (27.5) gives the midpoint of "25" and "30", and fc 23 (28.75) lies 75% of
+        /// the way from "25" to "30". Class strengths under 15 scale the "15" values down in
+        /// proportion, and anything at or above 60 keeps the "60" values.
         /// </summary>
         public static bool TryMapConcrete(double fc, out double Rb, out double Rbt)
         {
@@ -404,33 +415,95 @@
             Rbt = 0.0;
             if (fc < 5.0) return false;
             double want = fc * 1.25;
-            string[] names = { "15", "20", "25", "30", "35", "40", "45", "50", "55", "60" };
-            double[] vals = { 15, 20, 25, 30, 35, 40, 45, 50, 55, 60 };
-            int best = 0;
-            double bestD = Math.Abs(vals[0] - want);
-            for (int i = 1; i < vals.Length; i++)
-            {
-                double d = Math.Abs(vals[i] - want);
-                if (d < bestD)
-                {
-                    bestD = d;
-                    best = i;
-                }
-            }
-            return Sp63Design.TryGetConcrete(names[best], out Rb, out Rbt);
-        }
-
-        /// <summary>
-        /// Yield below 300 maps to A240 and below 450 to A400, so fy 420 gives A400. Anything
-        /// higher gives A500.
+            double[] vals = ConcreteClassStrengths;
+            int last = vals.Length - 1;
+
+            // From the top class upwards the top class values are used unchanged, so the mapping
+            // never reaches beyond the table.
+            if (want >= vals[last])
+                return Sp63Design.TryGetConcrete(ConcreteClassNames[last], out Rb, out Rbt);
+
+            // Under the lowest class both resistances are scaled by want / 15. fc 8 gives a class
+            // strength of 10 and so two thirds of the "15" values.
+            if (want < vals[0])
+            {
+                double rb0, rbt0;
+                if (!Sp63Design.TryGetConcrete(ConcreteClassNames[0], out rb0, out rbt0)) return false;
+                double f = want / vals[0];
+                Rb = rb0 * f;
+                Rbt = rbt0 * f;
+                return true;
+            }
+
+            int hi = BracketUpper(vals, want);
+            // A class strength that falls exactly on a class needs only that class.
+            if (hi == 0 || vals[hi] == want)
+                return Sp63Design.TryGetConcrete(ConcreteClassNames[hi], out Rb, out Rbt);
+
+            int lo = hi - 1;
+            double rbLo, rbtLo, rbHi, rbtHi;
+            if (!Sp63Design.TryGetConcrete(ConcreteClassNames[lo], out rbLo, out rbtLo)) return false;
+            if (!Sp63Design.TryGetConcrete(ConcreteClassNames[hi], out rbHi, out rbtHi)) return false;
+            double t = (want - vals[lo]) / (vals[hi] - vals[lo]);
+            Rb = Lerp(rbLo, rbHi, t);
+            Rbt = Lerp(rbtLo, rbtHi, t);
+            return true;
+        }
+
+        /// <summary>
+        /// Rs, Rsc and Rsw are interpolated on fy between the grades whose nominal yields bracket
+        /// it: A240 at 240, A400 at 400 and A500 at 500. fy 400 gives exactly the A400 values, fy
+        /// 300 lies 37.5% of the way from A240 to A400, and fy 420 lies 20% of the way from A400
+        /// to A500. Yields under 240 scale the A240 values down in proportion, and anything at or
+        /// above 500 keeps the A500 values.
         /// </summary>
         public static bool TryMapRebar(double fy, out double Rs, out double Rsc, out double Rsw)
         {
-            string grade;
-            if (fy < 300.0) grade = "A240";
-            else if (fy < 450.0) grade = "A400";
-            else grade = "A500";
-            return Sp63Design.TryGetRebar(grade, true, out Rs, out Rsc, out Rsw);
+            Rs = 0.0;
+            Rsc = 0.0;
+            Rsw = 0.0;
+            double[] keys = RebarGradeYields;
+            int last = keys.Length - 1;
+
+            // A missing yield (under 1 MPa) keeps the unscaled A240 values, as before, so callers
+            // that leave fy unset still get a usable grade instead of resistances near zero.
+            if (fy < 1.0)
+                return TryGetRebarGrade(0, out Rs, out Rsc, out Rsw);
+
+            if (fy >= keys[last])
+                return TryGetRebarGrade(last, out Rs, out Rsc, out Rsw);
+
+            // Under the lowest grade all three resistances are scaled by fy / 240.
+            if (fy < keys[0])
+            {
+                double rs0, rsc0, rsw0;
+                if (!TryGetRebarGrade(0, out rs0, out rsc0, out rsw0)) return false;
+                double f = fy / keys[0];
+                Rs = rs0 * f;
+                Rsc = rsc0 * f;
+                Rsw = rsw0 * f;
+                return true;
+            }
+
+            int hi = BracketUpper(keys, fy);
+            // A yield that falls exactly on a grade needs only that grade.
+            if (hi == 0 || keys[hi] == fy)
+                return TryGetRebarGrade(hi, out Rs, out Rsc, out Rsw);
+
+            int lo = hi - 1;
+            double rsLo, rscLo, rswLo, rsHi, rscHi, rswHi;
+            if (!TryGetRebarGrade(lo, out rsLo, out rscLo, out rswLo)) return false;
+            if (!TryGetRebarGrade(hi, out rsHi, out rscHi, out rswHi)) return false;
+            double t = (fy - keys[lo]) / (keys[hi] - keys[lo]);
+            Rs = Lerp(rsLo, rsHi, t);
+            Rsc = Lerp(rscLo, rscHi, t);
+            Rsw = Lerp(rswLo, rswHi, t);
+            return true;
+        }
+
+        private static bool TryGetRebarGrade(int index, out double Rs, out double Rsc, out double Rsw)
+        {
+            return Sp63Design.TryGetRebar(RebarGradeNames[index], true, out Rs, out Rsc, out Rsw);
         }
 
         private static double WebWidthMm(AmsLiveBeamShearInput input)
@@ -457,5 +530,21 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Returns the first index whose key is at least want, or the last index when every key
+        /// is smaller. The keys must be in ascending order.
+        /// </summary>
+        private static int BracketUpper(double[] keys, double want)
+        {
+            int i = 0;
+            while (i < keys.Length - 1 && keys[i] < want) i++;
+            return i;
+        }
+
+        private static double Lerp(double a, double b, double t)
+        {
+            return a + t * (b - a);
+        }
     }
 }
